Saving a product's update state does nothing when the settings file has no entry for that product name and version, and the caller cannot tell. The save should report whether the state was actually written, so callers can notice when an update's progress is not kept.

SaveToSettingsFile loads the settings document and looks up the entry for `_product`. When `SettingFileHelper.Find` returns null, the method simply returns. A caller that has just moved a product to a new stage has no way to learn that nothing was written. StateManager, for example, sets `Message`, calls `SaveToSettingsFile()`, and then sets `CurrentStatus`. If the entry has been removed from the file in the meantime, or the name and version no longer match, the next read silently brings back an older state, or none at all.

The least intrusive fix is to have the method return a bool: false on the early exit, true after `SettingFileHelper.Save(document)` completes. I prefer this to throwing on a missing entry, because the class deliberately treats a missing entry as "neither read nor created". Throwing would change behaviour for every existing caller and could break the state loop. Creating the entry on demand would contradict that same rule and would add to a file layout other code probably depends on. With a return value, existing calls written as plain statements still compile and behave exactly as before. Callers that care can check the result.

Nothing else in the method changes. The nine elements are written the same way, in the same format. An exception from `Save` still propagates, so true means the document was actually handed to `Save` without error. The summary comment needs to state the new result. The file header's remark that a missing entry is not created stays true. A test should pin down both outcomes. A product with a matching entry yields true and its values read back unchanged. A product whose name or version has no entry yields false and leaves the file untouched.

As an example, take a product whose key and version have no entry. Today `SaveToSettingsFile()` returns with nothing written and no signal. Afterwards it returns false, and the file is still untouched. For a product that has an entry, today the method writes and saves silently. Afterwards it writes and saves the same way and returns true.

@@ -58,15 +58,17 @@
         }
 
         /// <summary>
-        /// Writes the update state into the product's entry; a product without an entry gets none.
+        /// Writes the update state into the product's entry and returns true once the file is
+        /// saved. A product without an entry gets none, the file is left untouched and the result
+        /// is false, so a caller can tell that the state was not kept.
         /// </summary>
-        public void SaveToSettingsFile()
+        public bool SaveToSettingsFile()
         {
             var document = SettingFileHelper.Load();
             var entry = SettingFileHelper.Find(document, _product);
             if (entry == null)
             {
-                return;
+                return false;
             }
 
             // The status is stored as its number, for example Stage_12_CheckingInstallPhase as
@@ -87,6 +89,7 @@
             entry.SetElementValue("LocalFilePath", LocalFilePath ?? string.Empty);
             entry.SetElementValue("RetryCount", RetryCount);
             SettingFileHelper.Save(document);
+            return true;
         }
 
         /// <summary>
